The DPA and DPV data decoders can report a measurement that the device never fully sent. When the float count in a reply leaves two floats over after the last whole three-float record, an extra record is still added, and its last value comes from bytes beyond the count. If the buffer is too short for its count, decoding throws after some records are already in the caller's list. Decode only whole records inside the count, and leave the list untouched when decoding fails. Return values, exception types and the handling of well-formed replies must stay the same.

Both data decoders read a float count at offset 4, return false when it is exactly zero, and then walk records of three floats starting at offset 8. Each pass reads one record and appends it to the caller's list straight away. Two separate faults come out of that short loop, and both end with the caller holding data that does not match the reply.

The first fault is the loop bound. A record is read whenever its start lies below (int)length * 4 + 4, and nothing asks whether its end does too. For counts that are a multiple of three, or one more than that, the result is right. For counts that leave two floats over, the loop makes one pass too many.

A count of 5 shows it. The present bound is 24, so records start at 8 and at 20, and the second takes its floats from offsets 20, 24 and 28. Five floats from offset 8 end at byte 28, so current_2 in that second record is whatever sits in the buffer after the counted data. If an earlier and longer reply went through the same buffer, that is probably an old reading, and it looks entirely plausible.

Under the new condition the end of the counted floats is 8 + 5 * 4, which is 28. The record at 8 ends at 20 and is accepted; the record at 20 would end at 32 and is not. One record comes back, built only from counted bytes. A count of 6 puts the end at 32, so the records at 8 and 20 both fit and the result is the same two as today.

I want to be sure I am not dropping a real point under some other reading of the count. If it means the payload floats alone, k records give 3k. If it also includes its own slot, they give 3k + 1. If it includes the four bytes ahead of it as well, they give 3k + 2. Taking whole records yields k in all three cases, whereas the present bound yields k + 1 in the last. So the new rule is correct whichever meaning the device uses, and I do not have to settle that here.

The second fault is the append inside the loop. Take a count of 9 with a 40-byte buffer. The records at 8 and 20 fit and are added; the one at 32 reads two floats, and the third read at offset 40 throws. The caller gets an exception and a list that has already grown by two points. Since these methods never clear the list, a retry on a good reply would then duplicate those points.

The remedy is to read everything before touching the list. A private routine, read_data_triples, takes the buffer and hands back the whole records as float triples, and each decoder copies them into its own struct type only after that routine returns. In the 40-byte case the same ToSingle call still throws, but it does so while the triples are in a local list, and the caller's list is as it was.

I considered correcting the bound in each loop and leaving the rest alone. That would fix the stray record but not the half-filled list, and it would keep two copies of a rule that has just turned out to be subtle. Removing the added entries again in a catch block would also work, but it means undoing a change to somebody else's list, which is more fragile than not making the change until the data is known to be readable.

I also considered a generic routine with a delegate that builds the struct. The two record types differ only in the name of the first field, potential for DPA and time for DPV, so a callback would mostly hide three plain assignments. Returning float triples keeps the field mapping in each decoder, where someone checking the format expects to find it. The cost is one small array per record, which is acceptable for reply buffers of this kind.

The return value needs care. False means a count of exactly zero, and true means only that the count was nonzero, even if no record was added. Elsewhere in the program, OCVControl compares the result of decode_OCV_data with false, so callers of these two methods probably branch in the same manner. I therefore keep the exact comparison with zero. A count of 2, which today adds one record with an uncounted last value, will add none and still return true.

Odd counts otherwise behave as before. A count of 1, a fraction such as 0.5, or a negative value gives an end too low for any record to fit, so nothing is added and the answer is true. I keep the cast to int and the multiplication by four in the same form, so I do not introduce a new policy for absurdly large values. I also do not validate the count against the buffer length myself, because ToSingle already raises an exception and I want that exception to stay as it is.

There is one more visible effect. A reply with a count of 5 in a 28-byte buffer throws today, because the stray second record needs the float at offset 28. With the new end test that record is never attempted, so the call succeeds with one point. That is the wanted outcome, since all the counted data is present.

The offsets and sizes become private constants near the top of the class, with names starting with data_ to keep them apart from the per-technique layout members. They describe the format exactly as it is read now, so nothing about the bytes on the wire moves. The comments that spell out the old bound and its overrun would become false, so they go, and the summaries and the file header now say that only whole records are taken and that they are appended once all are read.

Tests should pin the boundary on both decoders: counts of 5, 6 and 7 give one, two and two records, with distinct values in every slot so that a shifted read is caught. A marker float placed just after the counted data must never appear in the result. Counts of 0 and 2 should both leave the list alone while returning false and true respectively. Finally, a count of 9 over 40 bytes should throw with a previously filled list unchanged, and decoding a good reply afterwards should append its records behind the existing ones.

@@ -4,9 +4,10 @@
  * BitConverter.GetBytes and copies a fixed number of those bytes to a fixed offset in the
  * Data_stream buffer, with offsets and lengths taken from *_start and *_len members of this
  * partial class. Each parameter decoder reads eight floats at fixed offsets into the caller's
- * structure. The two data decoders read a float count at offset 4 and append three-float records
- * to a list. These methods share no state beyond the layout constants, and encoding and decoding
- * both use the host byte order.
+ * structure. The two data decoders read a float count at offset 4, take the whole three-float
+ * records it covers out of the buffer, and append them to a list only once all of them have been
+ * read. These methods share no state beyond the layout constants, and encoding and decoding both
+ * use the host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
      */
     partial class Protocol_Analysis_up
     {
+        // Layout shared by the DPA and DPV data replies: a float count, then records of three
+        // floats each. The _start and _len values are in bytes.
+        private const int data_triple_count_start = 4;
+        private const int data_triple_first_start = 8;
+        private const int data_triple_floats = 3;
+        private const int data_float_len = 4;
+        private const int data_triple_len = data_triple_floats * data_float_len;
+
         //DPA techcode analysis
         public void encode_DPA_struct(DPA_struct up,ref Data_stream en_output)
         {
@@ -220,37 +229,28 @@
         }
 
         /// <summary>
-        /// Appends one DPA_data_struct to dpa_input for each three-float record in stream.buffer.
-        /// It returns false only when the count stored at offset 4 is exactly zero. The list is not
-        /// cleared first, so decoding the same stream twice duplicates its records. Bytes 0 to 3
-        /// are not read.
+        /// Appends one DPA_data_struct to dpa_input for each whole three-float record that the
+        /// count at offset 4 covers. It returns false only when that count is exactly zero. If the
+        /// buffer is too short for the count, ToSingle throws and dpa_input is left as it was. The
+        /// list is not cleared first, so decoding the same stream twice duplicates its records.
+        /// Bytes 0 to 3 are not read.
         /// </summary>
         public bool decode_DPA_data(ref List<DPA_data_struct> dpa_input,DPA_data_stream stream)
         {
-            // The count is stored as a float in bytes 4 to 7, and the records begin right after it
-            // at offset 8.
-            float length = System.BitConverter.ToSingle(stream.buffer,4);
-
-            // Only an exact 0 returns false, leaving the list unchanged. A count of 1, a negative
-            // count or 0.5 passes this check. After the int cast these give a bound of 8 or less,
-            // so no record is read and the method still returns true.
-            if (length == 0)
+            List<float[]> triples;
+
+            // Every record is read before the first one is added, so a reply that fails part way
+            // leaves dpa_input alone.
+            if (!read_data_triples(stream.buffer, out triples))
                 return false;
 
-            // The loop bound is (int)length * 4 + 4, and a record is read whenever its start
-            // offset is below that bound. Example: length 6 gives bound 28; records start at 8 and
-            // 20, and i = 32 ends the loop, so two records cover bytes 8 to 31. Because only the
-            // start is tested, the last record can run past the bound: length 5 gives bound 24,
-            // yet the record at 20 reads bytes 20 to 31. The buffer must hold those bytes or
-            // ToSingle throws.
-            for(int i = 8; i < (int)(length) * 4 + 4; i+=12)
+            foreach (float[] triple in triples)
             {
                 DPA_data_struct temp = new DPA_data_struct();
-                // Each record holds potential at i, current_1 at i + 4 and current_2 at i + 8,
-                // every one a 4-byte float in host byte order.
-                temp.potential = System.BitConverter.ToSingle(stream.buffer, i);
-                temp.current_1 = System.BitConverter.ToSingle(stream.buffer, i + 4);
-                temp.current_2 = System.BitConverter.ToSingle(stream.buffer, i + 8);
+                // Each record holds potential, current_1 and current_2, in that order.
+                temp.potential = triple[0];
+                temp.current_1 = triple[1];
+                temp.current_2 = triple[2];
                 dpa_input.Add(temp);
             }
             // True means the count was nonzero, not that any record was added; a count of 1 adds
@@ -435,27 +435,25 @@
         }
 
         /// <summary>
-        /// Walks the buffer exactly as decode_DPA_data does. The count is read from offset 4, a
-        /// count of exactly zero returns false, and records are appended to dpv_input without
-        /// clearing it first.
+        /// Reads the buffer through the same routine as decode_DPA_data. A count of exactly zero
+        /// returns false, only whole records inside the count are taken, and they are appended to
+        /// dpv_input without clearing it first. If reading throws, dpv_input is left as it was.
         /// </summary>
         public bool decode_DPV_data(ref List<DPV_data_struct> dpv_input, DPV_data_stream stream)
         {
-            float length = System.BitConverter.ToSingle(stream.buffer, 4);
-
-            if (length == 0)
+            List<float[]> triples;
+
+            if (!read_data_triples(stream.buffer, out triples))
                 return false;
 
-            // Example: length 9 gives bound 40. Records start at 8, 20 and 32, and i = 44 ends the
-            // loop, so three records are read from bytes 8 to 43.
-            for (int i = 8; i < (int)(length) * 4 + 4; i += 12)
+            foreach (float[] triple in triples)
             {
                 DPV_data_struct temp = new DPV_data_struct();
                 // time fills the first slot of each record, where decode_DPA_data puts potential.
                 // Both data formats are three 4-byte floats per record.
-                temp.time = System.BitConverter.ToSingle(stream.buffer, i);
-                temp.current_1 = System.BitConverter.ToSingle(stream.buffer, i + 4);
-                temp.current_2 = System.BitConverter.ToSingle(stream.buffer, i + 8);
+                temp.time = triple[0];
+                temp.current_1 = triple[1];
+                temp.current_2 = triple[2];
                 dpv_input.Add(temp);
             }
             return true;    
@@ -802,5 +800,39 @@
             // interpreted nor compared here.
             impt_para.timeout = System.BitConverter.ToSingle(impt_stream.buffer, impt_para_timeout_start);
         }
+
+        /// <summary>
+        /// Reads the records of a DPA or DPV data reply as arrays of three floats, in buffer order.
+        /// It returns false only when the count is exactly zero. One or two floats left over after
+        /// the last whole record are ignored. ToSingle throws if the buffer ends before the last
+        /// whole record does.
+        /// </summary>
+        private static bool read_data_triples(Byte[] buffer, out List<float[]> triples)
+        {
+            triples = new List<float[]>();
+
+            float length = System.BitConverter.ToSingle(buffer, data_triple_count_start);
+
+            // Only an exact 0 returns false. A count of 1 or 2, a negative count or 0.5 passes
+            // this check, yet covers no whole record, so the result is true with no triples.
+            if (length == 0)
+                return false;
+
+            // end is the offset just after the counted floats, and a record is read only if all of
+            // it lies before end. Example: length 6 gives end 32, so the records at 8 and 20 are
+            // read. Length 5 gives end 28; the record at 20 would run to 32 and is left out.
+            int end = data_triple_first_start + (int)(length) * data_float_len;
+
+            for (int i = data_triple_first_start; i + data_triple_len <= end; i += data_triple_len)
+            {
+                float[] triple = new float[data_triple_floats];
+                for (int j = 0; j < data_triple_floats; j++)
+                {
+                    triple[j] = System.BitConverter.ToSingle(buffer, i + j * data_float_len);
+                }
+                triples.Add(triple);
+            }
+            return true;
+        }
     }
 }
